The layout manager can list layouts only by their ids, and user button layouts cannot be narrowed at all. Anyone who needs the layouts that are ready for air, belong to certain groups or have a given word in the title has to go through the whole list by hand. Please make it possible to choose layouts from either list by title, readiness, master mark, type and groups, in any combination, and to find layouts that belong to no group. Existing listing calls and classes that implement the manager must keep working unchanged.

What the manager interface offers today for finding layouts is thin. GetLayouts takes an optional array of uids and nothing else, and GetUserButtonLayouts takes no arguments at all. Both hand back a sequence of ILayoutInfo, so a caller who does not already know the ids gets whatever the manager lists and has to sort it out alone.

The information needed for a better choice is already there. ILayoutInfo carries ReadyForAir, LayoutGroups, Master and Type, and it inherits Title from INamedUnique. So the gap is not missing data; it is that no common place says what it means for a layout to fit a set of conditions. Without one, each caller writes its own loop and settles the awkward cases, such as a layout with no groups, in its own way.

The first solution the code suggests is more parameters on GetLayouts, or a new member on IManager. I don't want either. Any class that implements IManager would stop compiling until it gained the new member, and a changed signature hits both implementers and callers. Giving the interface method a default body depends on a language version and runtime I can't take for granted. Extension methods over IManager give callers the same way of calling and ask nothing of implementers.

So I split the work in two. LayoutFilter holds the conditions and answers one question, Matches, for one ILayoutInfo. LayoutSelection holds FindLayouts and FindUserButtonLayouts, which call the existing listing methods and keep what matches. Having Matches public on the filter is useful in itself: ILayout extends ILayoutInfo, so a layout that is already loaded can be tested against the same conditions without listing anything.

Each condition needs a state that means "not asked". For ReadyForAir and Master a plain bool would not do, because false would be read either as "don't care" or as "only those that are not ready". With bool? the three cases stay apart, and int? does the same for Type, where zero may well be a real type. A freshly created filter therefore lets every layout through, and the conditions that are set must all hold together.

Title is matched by a part of it, ignoring case under the current culture. These are titles people type and read, so culture-aware comparison suits them better than ordinal. An empty or null TitlePart counts as not asked, which is what an empty search box should mean. A layout whose title is null can't contain the requested text, so it fails once a title part is set and passes otherwise.

Groups need the most care. A layout can be in several groups, and the natural reading of a choice of groups is "in any of them", so one shared string is enough. I compare the strings found in LayoutGroups with those in the filter as they are. They are probably group ids, since DeleteGroups also takes strings, but that still has to be checked where callers fill the filter; the matching itself is the same either way.

Layouts in no group are the other half of that. They can never share a string with the chosen groups, so without a separate switch nobody could ask for them. Ungrouped covers this: with chosen groups it adds the groupless layouts to them, and on its own it leaves only the groupless ones. LayoutGroups can be null or an empty sequence, and I treat both as being in no group. An empty Groups collection means the same as null, so clearing every choice returns to the full list and not to an empty one.

I make Groups an ICollection<string> and not an IEnumerable<string>, because it is consulted again for every layout, and a sequence that can only be walked once would give wrong answers from the second layout on. Arrays and lists fit this type directly. A HashSet<string> fits too, and its own comparer then decides what counts as equal.

Take three layouts as an example: "Morning show", ready, in group "g1"; "morning reserve", not ready, in "g1"; and "Evening", ready, with LayoutGroups null. If a manager lists all three, GetLayouts() gives the caller all three and there is no argument that would ask for less without naming ids. With ReadyForAir set to true and Groups holding "g1", FindLayouts returns only "Morning show": the second fails on readiness and the third on groups.

With the same three, TitlePart set to "MORNING" returns the first two, since case is ignored. Ungrouped on its own returns only "Evening". Ungrouped together with "g1" returns all three, and adding ReadyForAir true to that drops "morning reserve". A filter with nothing set gives back all three in the order the manager listed them.

I return a finished List<ILayoutInfo> instead of a lazy query. A filter is likely to be bound to some editing surface and changed while an earlier result is still in use; with a deferred Where, the earlier result would quietly follow the new conditions the next time it is walked. The cost is one list per call. The filtering itself happens after the manager has listed its layouts, so it does not make the underlying read any smaller; passing uids still does whatever it does in GetLayouts, because FindLayouts forwards them untouched, null included.

Nothing existing changes its result. GetLayouts and GetUserButtonLayouts keep their signatures, and the interfaces gain no members. Where and Any need System.Linq, which is the only new import. The comments on the two listing methods should point to the new way of narrowing them, LayoutGroups should say how a missing value is understood by the filter, and the summary at the top should mention the filter as well.

Tests can use a simple ILayoutInfo stand-in and a fake manager. I would pin down that an unset filter passes everything, that ReadyForAir false differs from null, that null and empty LayoutGroups behave alike with and without Ungrouped, that an empty Groups restricts nothing, and that a null title fails only when a title part is set. For the selection methods, the points are that order is kept, that uids reach GetLayouts as given, that user button layouts come from their own listing method, and that changing the filter afterwards leaves an earlier result alone.

@@ -1,6 +1,7 @@
 /*
  * Holds the string keys that tie editor attributes to resources, together with several small model
- * enums and the interfaces for the layout manager, named items, layouts and activity schedules.
+ * enums, the interfaces for the layout manager, named items, layouts and activity schedules, and a
+ * filter for choosing layouts by their properties.
  * Most keys are written as nameof of the constant itself, so each value equals its identifier.
  * That is why IButton's attributes can use either the constant or nameof of a Resources entry with
  * the same name. The enums attach a display-name resource to each member through EnumDisplayName.
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NetHelpers;
 using NJM.Properties; // Используем пространство имен ваших локализованных ресурсов
 
@@ -312,9 +314,12 @@
         string GetLayoutsChangeStamp();
         /// <summary>
         /// uids defaults to null, so callers may omit it; what a null array selects is up to the
-        /// implementation.
+        /// implementation. LayoutSelection.FindLayouts narrows the result by other properties.
         /// </summary>
         IEnumerable<ILayoutInfo> GetLayouts(string[] uids = null);
+        /// <summary>
+        /// Takes no conditions itself; LayoutSelection.FindUserButtonLayouts narrows the result.
+        /// </summary>
         IEnumerable<ILayoutInfo> GetUserButtonLayouts();
         IEnumerable<ILayoutInfo> ChangeLayouts(IEnumerable<ILayoutInfo> layouts);
         void DeleteLayouts(IEnumerable<string> layouts);
@@ -340,6 +345,39 @@
     }
 
     /// <summary>
+    /// Chooses layouts by a LayoutFilter from what IManager lists. These are extension methods, so
+    /// the classes that implement IManager need no new members.
+    /// </summary>
+    public static class LayoutSelection
+    {
+        /// <summary>
+        /// Returns the layouts from GetLayouts that match the filter, in the order the manager
+        /// lists them. The uids are passed to GetLayouts as they are.
+        /// </summary>
+        public static List<ILayoutInfo> FindLayouts(this IManager manager, LayoutFilter filter, string[] uids = null)
+        {
+            return Pick(manager.GetLayouts(uids), filter);
+        }
+
+        /// <summary>
+        /// Returns the layouts from GetUserButtonLayouts that match the filter, in the order the
+        /// manager lists them.
+        /// </summary>
+        public static List<ILayoutInfo> FindUserButtonLayouts(this IManager manager, LayoutFilter filter)
+        {
+            return Pick(manager.GetUserButtonLayouts(), filter);
+        }
+
+        /// <summary>
+        /// The result is a finished list, so changing the filter afterwards does not affect it.
+        /// </summary>
+        private static List<ILayoutInfo> Pick(IEnumerable<ILayoutInfo> layouts, LayoutFilter filter)
+        {
+            return layouts.Where(layout => filter.Matches(layout)).ToList();
+        }
+    }
+
+    /// <summary>
     /// Both members are marked with DataMemberAttribute from System.Runtime.Serialization.
     /// </summary>
     public interface INamedUnique
@@ -352,7 +390,8 @@
 
     /// <summary>
     /// ILayoutInfo already extends INamedUnique, so listing it again adds no members. The pages are
-    /// a plain List, which raises no collection-changed events.
+    /// a plain List, which raises no collection-changed events. Being an ILayoutInfo, a loaded
+    /// layout can be checked with LayoutFilter.Matches too.
     /// </summary>
     public interface ILayout : ILayoutInfo, INamedUnique, System.ComponentModel.INotifyPropertyChanged
     {
@@ -362,6 +401,9 @@
     public interface ILayoutInfo : INamedUnique
     {
         bool ReadyForAir { get; set; }
+        /// <summary>
+        /// LayoutFilter treats both null and an empty sequence as a layout that is in no group.
+        /// </summary>
         IEnumerable<string> LayoutGroups { get; set; }
         byte[] TmStamp { get; set; }
         bool Master { get; set; }
@@ -369,6 +411,69 @@
     }
 
     /// <summary>
+    /// Conditions for choosing layouts. A condition left at its default is not checked, so a new
+    /// filter lets every layout through. The conditions that are set must all hold.
+    /// </summary>
+    public class LayoutFilter
+    {
+        /// <summary>
+        /// Text that the title must contain, compared without regard to case.
+        /// </summary>
+        public string TitlePart { get; set; }
+
+        /// <summary>
+        /// For these three, null means that the property is not checked.
+        /// </summary>
+        public bool? ReadyForAir { get; set; }
+        public bool? Master { get; set; }
+        public int? Type { get; set; }
+
+        /// <summary>
+        /// The layout must be in at least one of these groups, given by the same strings as in
+        /// ILayoutInfo.LayoutGroups. Null and an empty collection both mean no restriction.
+        /// </summary>
+        public ICollection<string> Groups { get; set; }
+
+        /// <summary>
+        /// Together with Groups, also lets through the layouts that are in no group. Without
+        /// Groups, lets through only those.
+        /// </summary>
+        public bool Ungrouped { get; set; }
+
+        public bool Matches(ILayoutInfo layout)
+        {
+            if (ReadyForAir.HasValue && layout.ReadyForAir != ReadyForAir.Value)
+                return false;
+            if (Master.HasValue && layout.Master != Master.Value)
+                return false;
+            if (Type.HasValue && layout.Type != Type.Value)
+                return false;
+
+            return MatchesTitle(layout.Title) && MatchesGroups(layout.LayoutGroups);
+        }
+
+        private bool MatchesTitle(string title)
+        {
+            if (string.IsNullOrEmpty(TitlePart))
+                return true;
+
+            return title != null && title.IndexOf(TitlePart, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private bool MatchesGroups(IEnumerable<string> layoutGroups)
+        {
+            bool byGroups = Groups != null && Groups.Count > 0;
+            if (!byGroups && !Ungrouped)
+                return true;
+
+            if (layoutGroups == null || !layoutGroups.Any())
+                return Ungrouped;
+
+            return byGroups && layoutGroups.Any(group => Groups.Contains(group));
+        }
+    }
+
+    /// <summary>
     /// Uses the same TabCommon key and resource type as IButton's Tab attribute.
     /// </summary>
     [CommonAttributes.PropertyEditor.Tab(EditorResNames.TabCommon, typeof(Properties.Resources))]
